The class that maps an SD source setting to its table row spells the same facts out more than once. The names SDSourceID, SetNumber and SDSource are typed separately for reading and for writing, the -1 fallback for a missing number is written twice, and the index and the data item are each kept under two names inside the class. A slip in one copy would compile and quietly load a fallback or write to a wrong column. Please have each of these stated once. Public members, column names, fallback values and dirty behaviour must all stay as they are.

The row mapping lives in two methods that have to agree with each other. ReadDataRecord asks the record for SDSourceID, SetNumber and SDSource by string literal, and WriteDataRecord sets the same three columns, plus PageID, by string literal again. Nothing ties the two sets of strings together except that somebody typed them the same way twice. They do agree today, so this is not a wrong result that I am correcting; it is a repetition that leaves room for one.

What makes the repetition worth removing is how a mistake would show up. The read calls take a fallback: -1 for the two numbers and DEF_SD_SOURCE, which is 255, for the source. If the literal on the reading side drifted from the real column name, the compiler would have nothing to say, and the likely outcome is that the fallback comes back as though the row had no value. A setting stored as 7 would then load as 255, which is also a perfectly ordinary starting value, so the fault would be hard to notice.

The second repetition is in the state. The index is held in FIndex and handed out by an Index property that does nothing but return it, and FSDSourceItem has the same arrangement with SDSourceItem. The Source property goes through the item's Value, while WriteDataRecord reaches for FSDSourceItem.Value directly instead of using Source. So the class has two names for the index, two for the item and two routes to the byte, with no logic in between that would justify any of it.

For the columns I use private string constants next to DEF_SD_SOURCE, because that region already holds the one value the mapping needs. PageID is only ever written, so strictly it is not duplicated, but I give it a constant as well: the four names then read together as the layout of the row, and WriteDataRecord does not mix constants with one leftover literal. The -1 becomes MISSING_NUMBER, since both uses mean the same thing, namely that the row has no such number. I keep it apart from DEF_SD_SOURCE, which is a byte and has its own meaning as the item's starting value.

I consider going further and describing the columns in a small table that both methods loop over. For four columns that is more machinery than it saves. The reads differ in type, the ID belongs to the base object, the page ID comes from the group and is never read back, and the source goes through Load instead of a plain assignment. A loop would need a special case for nearly every entry, so two short methods sharing constants are easier to follow.

For the state, I turn Index and SDSourceItem into automatic properties with private setters and drop the two fields behind them. Outside code still sees two properties that can only be read, with the same names and types, so the IESDSource contract should be met just as before. Index needs a setter of some kind because ReadDataRecord replaces it with the stored SetNumber, and private is the narrowest that works. FGroup stays a field, as it has no property doubling it here. This syntax needs a C# 3 compiler or later, which the project probably has, but the build should confirm it.

The setter of Source keeps its comparison. It looks like something one could simplify away, but whether assigning an equal value marks the item dirty is decided by the item's own class, and I would have to check that before relying on it. With the comparison in place, setting Source to 255 while the item already holds 255 still assigns nothing. GetIsDirty likewise keeps its condition, the base object or the item, and only refers to the item by its property name.

Take a row with SDSourceID 12, SetNumber 3 and SDSource 7. Under the present lines the ID becomes 12, FIndex becomes 3 and so Index gives 3, and the item is loaded with 7. Under the new lines the ID is 12, Index is set to 3 directly, and the item is loaded with 7. Writing that object back sends 12, the page's ID, 3 and the item's value under the same four column names in the same order, both before and after.

Now take a row that has none of those columns. Both versions ask for -1, -1 and 255, so the ID and Index end up at -1 and the item is loaded with 255. An index given at construction, say 2, is overwritten by that -1 in both versions. That may look odd, but it is existing behaviour which the comment in ReadDataRecord already describes, and a refactor is not the place to alter it. I only reword that comment so that it refers to the constant.

Callers have nothing to adapt. ECTariffFactory constructs the object with a group, an index and an item type, and that constructor keeps its signature and hands the same arguments to NewDataItem. A test should pin the mapping down with literal column names of its own, not the constants: load the full row above and check 12, 3 and 7, load an empty row and check -1, -1 and 255, then write and check the four names with their values. One more check, that Index still gives the constructor's index before anything is loaded, covers the move from field to property.

@@ -16,20 +16,30 @@
         /// value.
         /// </summary>
         const byte DEF_SD_SOURCE = 255;
+
+        // Column names of an SDSource row, shared by ReadDataRecord and WriteDataRecord so that
+        // both directions always address the same columns.
+        const string COL_ID = "SDSourceID";
+        const string COL_PAGE_ID = "PageID";
+        const string COL_SET_NUMBER = "SetNumber";
+        const string COL_SOURCE = "SDSource";
+
+        /// <summary>
+        /// Serves as the ID or index when a row has no such number.
+        /// </summary>
+        const int MISSING_NUMBER = -1;
         #endregion
 
         #region Fields
         private ECPMUGroup FGroup;
-        private int FIndex;
-        private IEPMUItem<byte> FSDSourceItem;
         #endregion
 
         #region Constructors
         public ECSDSource(ECPMUGroup pGroup, int pIndex, ENPMUItemType pSDSourceItemType)
         {
             FGroup = pGroup;
-            FIndex = pIndex;
-            FSDSourceItem = EGScheme.Factory.NewDataItem<byte>(pSDSourceItemType, pIndex, DEF_SD_SOURCE);
+            Index = pIndex;
+            SDSourceItem = EGScheme.Factory.NewDataItem<byte>(pSDSourceItemType, pIndex, DEF_SD_SOURCE);
         }
         #endregion
 
@@ -47,44 +57,39 @@
         protected override bool GetIsDirty()
         {
             // The object is dirty if the base object or the source item is dirty.
-            return base.GetIsDirty() || FSDSourceItem.IsDirty;
+            return base.GetIsDirty() || SDSourceItem.IsDirty;
         }
 
         protected override void ReadDataRecord(IEDataRecord pRecord)
         {
-            // Missing ID or SetNumber columns give -1, and the stored SetNumber replaces the index
-            // given at construction.
-            base.ID = pRecord.GetIntByName("SDSourceID", -1);
-            FIndex = pRecord.GetIntByName("SetNumber", -1);
-            FSDSourceItem.Load(pRecord.GetByteByName("SDSource", DEF_SD_SOURCE));
+            // Missing ID or SetNumber columns give MISSING_NUMBER, and the stored SetNumber
+            // replaces the index given at construction.
+            base.ID = pRecord.GetIntByName(COL_ID, MISSING_NUMBER);
+            Index = pRecord.GetIntByName(COL_SET_NUMBER, MISSING_NUMBER);
+            SDSourceItem.Load(pRecord.GetByteByName(COL_SOURCE, DEF_SD_SOURCE));
         }
 
         protected override void WriteDataRecord(IEDataRecord pRecord)
         {
-            pRecord.SetValue("SDSourceID", base.ID);
-            pRecord.SetValue("PageID", FGroup.Page.ID);
-            pRecord.SetValue("SetNumber", FIndex);
-            pRecord.SetValue("SDSource", FSDSourceItem.Value);
+            pRecord.SetValue(COL_ID, base.ID);
+            pRecord.SetValue(COL_PAGE_ID, FGroup.Page.ID);
+            pRecord.SetValue(COL_SET_NUMBER, Index);
+            pRecord.SetValue(COL_SOURCE, Source);
         }
         #endregion
 
         #region Properties
         public byte Source
         {
-            get { return FSDSourceItem.Value; }
+            get { return SDSourceItem.Value; }
             // Assigns the item value only when it differs from the current one.
-            set { if (Source != value) FSDSourceItem.Value = value; }
+            set { if (Source != value) SDSourceItem.Value = value; }
         }
 
-        public int Index
-        {
-            get { return FIndex; }
-        }
+        // Holds the index given at construction until a row is read, then the row's SetNumber.
+        public int Index { get; private set; }
 
-        public IEPMUItem<byte> SDSourceItem
-        {
-            get { return FSDSourceItem; }
-        }
+        public IEPMUItem<byte> SDSourceItem { get; private set; }
         #endregion
     }
 }
